Simplify the byte-reading side of the Java class file parser without changing what it returns. The constant pool loop in `Parse` compares tags against bare numbers, and one of its conditions repeats the class reference tag, which already has its own handling. Fields that nobody needs are read and thrown away, so a skip looks like a read whose result was forgotten. Big-endian assembly is also written out separately for each width. Tags should be readable by name, skipped data should look skipped, and byte order should be defined once. Results and exception types must stay the same.

`Parse` walks a class file with a `ParseState`, which holds the byte array `B` and the position `P`. The walk itself is sound, but it is harder to check than it should be. To confirm that a constant pool entry is stepped over correctly, I have to know which entry a number such as 12 or 16 stands for, and then add up the widths of the discarded reads. A wrong width here shifts every later field, so this is the part that should be easiest to verify.

The first problem is the tag numbers. Only `TAG_UTF8` and `TAG_CLASSREF` have names, while the skipping branches compare against 3, 4, 5, 6, 8, 9, 10, 11, 12, 15, 16, 17 and 18 directly. These values are fixed by the class file format and each has a well-known name there, so I add the missing constants to the same `const int` list. With the names in place, the conditions can be compared with the format specification without a lookup table.

The second problem is a redundant comparison. The condition `tag == 7 || tag == 8 || tag == 16` includes 7, which is the value of `TAG_CLASSREF`. Class references belong to the branch just above, which stores the two-byte index in `class_name[i]`, so the 7 in the skipping branch has no work to do. It also misleads, because it suggests that some class entries are dropped. After the change that condition covers only `TAG_STRING` and `TAG_METHOD_TYPE`.

The third problem is that skipping is spelled as reading. The version fields, the access flags and most pool entries call `ru1`, `ru2` or `ru4` and ignore the result. A reader has to decide each time whether the ignored value is deliberate. A small `skip` helper that only advances `P` makes the intent explicit, and each call states the full width of what it passes over: 4 bytes for the two version fields, 2 for the access flags, and 2, 4, 3 or 8 for the pool entries.

The last problem is in the helpers. `ru4` and `ru2` each call a partner, `u4` or `u2`, that assembles the bytes without moving, and then advance `P` by a width that must agree with that partner. The byte order is therefore written twice, and each width is implied in two places. I make `ru1` the only helper that touches the array, build `ru2` from two calls to `ru1`, and build `ru4` from two calls to `ru2`. The position then moves as a consequence of reading, and `u2` and `u4` have no remaining purpose.

Building the values this way relies on the first call running before the second. C# evaluates operands from left to right, so `ru1(s) << 8 | ru1(s)` takes the high byte first, and the shift binds more tightly than the bitwise or. In `ru4` both halves are cast to `uint` before they are combined. `ru2` returns a value between 0 and 65535, so neither cast can alter a half, and the shift by 16 happens on an unsigned value.

The magic number shows that the wide read is unchanged. For the bytes CA FE BA BE, `u4` currently shifts four bytes by 24, 16, 8 and 0 and yields 0xCAFEBABE, after which `ru4` adds 4 to `P`. In the new form the first `ru2` yields 0xCAFE and the second yields 0xBABE, which combine to the same 0xCAFEBABE with `P` again 4 further on. For the two bytes 01 02, both forms of `ru2` give 258 and move `P` by 2.

A pool entry with tag 15 is a good check for the skips. Suppose `P` is 20 once the tag has been read. Today `ru1` moves it to 21 and `ru2` moves it to 23, with both results discarded; `skip(cv, 3)` moves it from 20 to 23 directly. A long entry with tag 5 goes from 20 to 28 in both forms, through two `ru4` calls now and one `skip(cv, 8)` afterwards. The `i++` that accounts for its second pool slot stays in that branch.

Truncated input needs more thought, because a discarded read also touches the array and therefore fails at the end of the data. If a tag 6 entry has only 3 bytes left, the current `ru4` throws an `IndexOutOfRangeException`. With `skip`, `P` simply moves past the end. `Parse` still has to read `this_class` after the pool, so a later read indexes beyond the array and throws the same exception type. The same holds for the version fields, which are followed by the read of `constant_pool_count`, and for the access flags, which are followed by `this_class`.

I considered giving `skip` its own bounds check so that it fails at the exact field. That would add a second failure path for a case that the next read already catches, and it would raise the question of which exception to throw. I also considered replacing the chain of conditions with a `switch`. That would re-indent every branch, including the ones whose behaviour is not in question, and one label per tag would make the loop longer. Keeping the chain leaves the change focused on the names and the widths.

Nothing changes for callers. `Parse` is handed the complete bytes of a class, and the resulting `JavaClass` objects are collected and passed to `ResolveLoadOrder`. The helpers being reworked are private to the parser, so there are no outside signatures to keep compatible.

A test should pin the widths, since those are what a slip would break. A small hand-built class file whose pool contains one entry of every supported tag, with the name strings placed after them, only yields the right `ClassName` and `SuperClassName` if each skip is exact. A second case should cut the data off inside an eight-byte entry and expect an `IndexOutOfRangeException`, which holds both before and after this work.

@@ -56,15 +56,27 @@
 
             const int
                 TAG_UTF8 = 1,
-                TAG_CLASSREF = 7;
+                TAG_INTEGER = 3,
+                TAG_FLOAT = 4,
+                TAG_LONG = 5,
+                TAG_DOUBLE = 6,
+                TAG_CLASSREF = 7,
+                TAG_STRING = 8,
+                TAG_FIELDREF = 9,
+                TAG_METHODREF = 10,
+                TAG_INTERFACE_METHODREF = 11,
+                TAG_NAME_AND_TYPE = 12,
+                TAG_METHOD_HANDLE = 15,
+                TAG_METHOD_TYPE = 16,
+                TAG_DYNAMIC = 17,
+                TAG_INVOKE_DYNAMIC = 18;
 
             // Class files start with the fixed magic number; anything else is rejected before
             // reading further.
             if (ru4(cv) != JAVA_MAGIC)
                 throw new Exception("Invalid class signature.");
             // Minor and major version are skipped unchecked.
-            ru2(cv);
-            ru2(cv);
+            skip(cv, 4);
             int constant_pool_count = ru2(cv);
             string[] constant_pool = new string[constant_pool_count];
             int[] class_name = new int[constant_pool_count];
@@ -84,23 +96,23 @@
                 {
                     class_name[i] = ru2(cv);
                 }
-                else if (tag == 7 || tag == 8 || tag == 16)
-                {
-                    ru2(cv);
-                }
-                else if (tag == 3 || tag == 4 || tag == 9 || tag == 10 || tag == 11 || tag == 12 || tag == 17 || tag == 18)
-                {
-                    ru4(cv);
-                }
-                else if (tag == 15)
-                {
-                    ru1(cv);
-                    ru2(cv);
-                }
-                else if (tag == 5 || tag == 6)
-                {
-                    ru4(cv);
-                    ru4(cv);
+                else if (tag == TAG_STRING || tag == TAG_METHOD_TYPE)
+                {
+                    skip(cv, 2);
+                }
+                else if (tag == TAG_INTEGER || tag == TAG_FLOAT || tag == TAG_FIELDREF || tag == TAG_METHODREF
+                    || tag == TAG_INTERFACE_METHODREF || tag == TAG_NAME_AND_TYPE || tag == TAG_DYNAMIC
+                    || tag == TAG_INVOKE_DYNAMIC)
+                {
+                    skip(cv, 4);
+                }
+                else if (tag == TAG_METHOD_HANDLE)
+                {
+                    skip(cv, 3);
+                }
+                else if (tag == TAG_LONG || tag == TAG_DOUBLE)
+                {
+                    skip(cv, 8);
                     // Long and double entries take two pool slots, so the index skips one.
                     i++;
                 }
@@ -109,7 +121,7 @@
                     throw new Exception("Invalid constant pool tag encountered.");
                 }
             }
-            ru2(cv); // access_flags
+            skip(cv, 2); // access_flags
             int this_class = ru2(cv);
             int super_class = ru2(cv);
             // A super_class of 0 (only for the root class) resolves through slot 0, which holds
@@ -160,18 +172,18 @@
         // reads 4 bytes and returns an unsigned int and moves the index
         static uint ru4(ParseState s)
         {
-            uint v = u4(s);
-            s.P += 4;
-            return v;
+            // Big-endian: bytes CA FE BA BE give 0xCAFEBABE.
+            return (uint)ru2(s) << 16 | (uint)ru2(s);
         }
 
         // reads 2 bytes and returns an unsigned int and moves the index
         static int ru2(ParseState s)
         {
-            int v = u2(s);
-            s.P += 2;
-            return v;
-        }
+            // Big-endian: bytes 0x01 0x02 give 258.
+            return ru1(s) << 8 | ru1(s);
+        }
+
+        // reads 1 byte and returns it and moves the index
         static int ru1(ParseState s)
         {
             int v = s.B[s.P];
@@ -179,18 +191,11 @@
             return v;
         }
 
-        // returns an unsigned int built from 2 bytes
-        static int u2(ParseState s)
-        {
-            // Big-endian: bytes 0x01 0x02 give 258.
-            return ((int)s.B[s.P] << 8 | s.B[s.P + 1]);
-        }
-
-        // returns an unsigned int built from 4 bytes
-        static uint u4(ParseState s)
-        {
-            // Big-endian: bytes CA FE BA BE give 0xCAFEBABE.
-            return ((uint)s.B[s.P] << 24 | (uint)s.B[s.P + 1] << 16 | (uint)s.B[s.P + 2] << 8 | (uint)s.B[s.P + 3]);
+        // moves the index past the given number of bytes without reading them
+        static void skip(ParseState s, int count)
+        {
+            // Moving past the end of the data is caught by the next read.
+            s.P += count;
         }
     }
 }
